The shop panel shows its previous and next buttons together whenever there is more than one page, whichever page the player is on. On the first page the previous button leads nowhere, and on the last page the next button does the same, so players cannot tell where the list ends. Each button should appear only while there is a page in its direction, whether the page was changed by button or by dragging. If a config reload leaves fewer pages than the current one needs, the panel should move to the last remaining page.

The visibility of the two page buttons is decided once per config load. The only question asked there is whether ColumnNum is greater than one: if so, both preButton and nextButton are switched on, otherwise both are switched off. The current page, curColumnId, plays no part in it, and neither of the places that send the panel to a page touches the buttons. So a store with several pages offers both directions everywhere, including at the two ends where one of them has nothing to lead to.

Take three pages with curColumnId at 0. The present lines test 3 > 1 and activate both buttons, so the player sees a previous button on the very first page. With the new rule preButton gets curColumnId > 0, which is false, and nextButton gets 0 < 2, which is true. On page 1 both conditions hold and both buttons show. On page 2 the previous button stays and the next one goes, because 2 < 2 is false. With a single page both comparisons are false, so the present behaviour of hiding both falls out of the same two lines without a special case.

The rule needs to run whenever curColumnId or ColumnNum can have changed. UpdateGoods is the natural spot for button moves, since it is where the spring target is derived from curColumnId. AdjustIconsAfterDrag sets the same kind of target itself after taking over curBoxId, so it needs the refresh as well; otherwise a drag to the last page would leave the next button showing. I could recompute the buttons every frame from the panel's position instead, but then they would flicker on and off in the middle of a drag, and they would follow a position rather than the page the buttons actually step from.

One small private method holding the two comparisons keeps the places in agreement. Having AdjustIconsAfterDrag call UpdateGoods would also work, as the two bodies do nearly the same thing, but folding them together is a separate cleanup and I would rather leave the drag path's shape alone.

The load path needs more than a swapped condition. The lines that set the buttons there never look at curColumnId, so a reload that shrinks the store can leave it pointing past the end. With the new comparisons that would show up badly: if the page is 2 and the store drops to a single page, preButton would be switched on, where today both are off. So the page has to be brought back into range before the buttons are set.

Say the page is 2 and a reload leaves two pages. Today curColumnId stays 2, and with width 310 and w 2 its target is -1240, one page beyond the last tiles. In the new lines the last page is 1, curColumnId becomes 1, and UpdateGoods springs the panel to -620 and shows only the previous button. I go through UpdateGoods only when the page really moved; an ordinary load just refreshes the buttons, so it does not pull the panel about. The last page index is held at zero or above, because ColumnNum is zero if no items are left, and curColumnId must not become -1.

For callers nothing changes in how the store is opened: the various screens that use StoreUI.Show, with or without a callback, keep the same call. A test reads curColumnId and expects 1, and that field keeps its meaning as long as the page exists. The visible difference is confined to the buttons and to the fallback after a shrinking reload. Hiding a button as a result of its own click should probably be harmless, but it is worth checking in the scene that its pressed look is reset when it comes back.

Tests should pin down the button states on the first, middle and last of three pages, both hidden with one page, and the same states when the last page is reached by dragging. One more should reload from three pages to two while on page 2 and check that curColumnId is 1 with only the previous button active, and another should reload with an unchanged page count and check that the page stays put.

@@ -46,7 +46,13 @@
 	private List<GameObject> storeItemList;
 	public Transform parentTransform;
 	public Transform upPos;
+    /// <summary>
+    /// Pages back. Active only while there is a page before the current one.
+    /// </summary>
     public GameObject preButton;
+    /// <summary>
+    /// Pages forward. Active only while there is a page after the current one.
+    /// </summary>
     public GameObject nextButton;
     private float iconwidth = 650;
 	private const string Name = "StorePanel";
@@ -157,15 +163,19 @@
 				ColumnNum=items.Count/(w*h);
 			}
 			
-			// The page buttons are shown only when there is more than one page.
-			if(ColumnNum>1)
+			// A reload can bring fewer pages than before. If the current page is gone, fall back
+			// to the last one that is left and scroll there.
+			int lastPage=Mathf.Max(ColumnNum-1,0);
+			if(curColumnId>lastPage)
 			{
-				preButton.SetActive(true);
-				nextButton.SetActive(true);	
-			}else {
-                preButton.SetActive(false);
-                nextButton.SetActive(false);
-            }
+				preColumnId=curColumnId;
+				curColumnId=lastPage;
+				UpdateGoods();
+			}
+			else
+			{
+				UpdatePageButtons();
+			}
 			OnInitStoreUI();
 		}
 		
@@ -228,13 +238,24 @@
 	
 	/// <summary>
 	/// Cancels pending SpringPanel invokes, sets the target to the current page's x and enables the
-	/// spring. With width 310 and w 2, page 2 gives -1240.
+	/// spring. With width 310 and w 2, page 2 gives -1240. The page buttons are updated to match.
 	/// </summary>
 	private void UpdateGoods()
 	{
 		DragPanel.GetComponent<SpringPanel>().CancelInvoke();
 		DragPanel.GetComponent<SpringPanel>().target=new Vector3(-width*w*curColumnId,0,0);
 		DragPanel.GetComponent<SpringPanel>().enabled=true;
+		UpdatePageButtons();
+	}
+	
+	/// <summary>
+	/// Shows each page button only while there is a page in its direction. With a single page both
+	/// are hidden.
+	/// </summary>
+	private void UpdatePageButtons()
+	{
+		preButton.SetActive(curColumnId>0);
+		nextButton.SetActive(curColumnId<ColumnNum-1);
 	}
 	
 	/// <summary>
@@ -332,6 +353,7 @@
         DragPanel.GetComponent<SpringPanel>().CancelInvoke();
         DragPanel.GetComponent<SpringPanel>().target = new Vector3(-width*w * curColumnId, 0, 0);
         DragPanel.GetComponent<SpringPanel>().enabled = true;
+        UpdatePageButtons();
     }
     public UISprite coinObj;
     public UnityEngine.AnimationCurve aniCurve;
